The design tab reads the project's system code in three ways that disagree. On an RH3 project the parts tree and the post cap list both follow the R35 family, but the wall swatch in each colour scheme row shows the metal wall colour instead of the solid HDPE one that R35 projects get. The post cap list also recognises RH5 and RH3 only in exact upper case, while the tree ignores case.

RH3 projects should get the HDPE wall swatch and tooltip, and letter case should not affect these choices. The parts tree must keep listing the same parts.

The project's system code, KCD_Data.SystemType, is interpreted in three places, each with its own rules. The tree filter upper-cases it and gives RH5 and RH3 special treatment. The post cap method runs a case-sensitive switch that turns RH5 into R5 and RH3 into R35. The swatch code compares it with the literal R35 and nothing else. Each reading looks reasonable alone; the trouble shows when they are put side by side.

The clearest fault is the wall swatch. The override that swaps in HDPESolid and the "Wall - HDPE Solid" tooltip runs only when the system type equals "R35". An RH3 project never meets that condition, so its wall swatch keeps MetalBrush. Yet the same class treats RH3 as belonging to R35 twice over: the tree accepts R35 parts for RH3, and the post cap switch maps RH3 straight to R35. I take that as strong evidence that RH3 structures probably use the same solid HDPE walls, and that the swatch condition simply misses the second code.

The second fault is letter case. The tree filter calls ToUpper on both sides of its comparisons, which suggests the stored code cannot be trusted to be upper case. The post cap switch has no such tolerance. If the code arrives as "rh3", no case matches and the raw string goes to GetAllPostCaps, which probably has no caps filed under that name. The user would then see a full parts tree beside a post cap list that is empty or wrong.

Take a project whose system type is "RH3". Today the tree keeps a part coded R35, the post cap lookup receives "R35", and the wall swatch is filled from MetalBrush because "RH3" is not "R35". With the change, the first two results are identical, while the wall entry becomes "Wall - HDPE Solid" with the HDPESolid brush. That is the visible correction for a normally written code.

Now take "rh5". The tree already upper-cases it and accepts R5, RH5 and RV5 parts, and it still does. The post cap lookup receives "rh5" today and receives "R5" afterwards. The swatch is metal before and after, because R5 is not R35. So this input differs only in the post cap list, which is what I want.

The smallest repair would be to add an RH3 comparison to the swatch condition and a ToUpper to the switch. That fixes today's symptoms but leaves three separate interpretations of one value, which is how they drifted apart. I prefer a single method, GetBaseSystemCode, that maps RH5 to R5 and RH3 to R35 regardless of case, with both the post cap list and the swatch decision going through it.

For any other code, GetBaseSystemCode returns its argument untouched instead of an upper-cased copy. The current switch passes unknown values through exactly as they are, and I do not know how GetAllPostCaps compares its argument, so altering those strings could change results that nobody asked to change. The null-conditional call before ToUpper serves the same end: a null system type currently falls through the switch and reaches the lookup as null, and it continues to do so.

The swatch question gets its own small method, ProjectUsesHDPEWalls, which compares the base code with R35 ignoring case. The case-insensitive comparison is needed there because "r35" comes back from the mapping as "r35", not "R35". Today that spelling yields a metal swatch; afterwards it yields the HDPE one, in line with how the tree treats it.

The tree filter has to stay exactly equivalent, and I still want it next to the other two readings so that the rules for system codes sit together. PartSuitsProjectSystem returns true for a part marked ALL before it looks at the project at all, as the existing outer condition does. It then checks the RH5 or RH3 list, or requires equality for any other project. The three existing conditions are mutually exclusive on the project code, so a switch over the upper-cased code expresses the same decision.

The base mapping cannot replace the filter's lists. An RH5 project accepts RV5 parts as well as R5 and RH5, so comparing base codes would drop RV5 parts. It would also begin to show RH5 parts to plain R5 projects, which today need an exact match. The lists therefore remain as they are, including RV5 among the codes accepted for RH3. That entry looks a little odd to me, but nothing here proves it wrong, and removing it would hide parts that are listed today.

For the swatches I move the decision to where the brushes dictionary is filled. At present the dictionary holds a metal entry, and the loop recognises that entry by its key and then overwrites its fill and tooltip. Choosing the wall name and brush first means the entry is right from the start, and the special case inside the loop disappears. The loop already fills rectangles from kvp.Value, and the ordinary tooltip is probably taken from the key; I need to confirm that, since the HDPE tooltip now depends on it.

The wall entry stays third, between PlayTuff and Crawl Tubes, so the swatch order does not move. Neither possible wall name collides with another entry, and only one of them is ever used, so the dictionary gains no duplicate key. MetalBrush and HDPESolid are existing brushes, and other projects keep "Wall - Metal" with MetalBrush just as they have it now.

There is a limit worth stating. The system type is read when the rows are built, as it is today, so a panel built under one system does not recolour itself when the project moves to another. PopulateSchemePanel is called both from the tab's main file and from its colour handling, and whether a change of system reaches either call still has to be checked. It is a separate matter from reading the code correctly. Two comments also need attention, since one calls the post cap switch case-sensitive and another says HDPESolid is not a listed entry.

Tests should pin down the mapping for RH5 and RH3 in upper and lower case, along with an unchanged R5 and a null value. The wall decision should hold for R35, r35, RH3 and rh3 and fail for R5 and RH5. For the filter, a small table of project and part codes is enough: RH5 with RV5 accepted, RH5 with R35 refused, RH3 with R35 accepted, R5 with RH5 refused, and ALL accepted everywhere. That table should give the same answers under the present conditions, which guards the promise that the parts tree lists what it lists today.

@@ -26,6 +26,11 @@
 {
     public partial class DesignTab : TabItem, INotifyPropertyChanged
     {
+        // Part system codes accepted when the project system is RH5 or RH3. Any other project
+        // system accepts only parts with its own code, as decided in PartSuitsProjectSystem.
+        private static readonly string[] _RH5PartCodes = new string[] { "R5", "RH5", "RV5" };
+        private static readonly string[] _RH3PartCodes = new string[] { "R35", "RH3", "RV5" };
+
         /// <summary>
         /// Adds the visible components of one family as children of that family's node in
         /// _ThemeTreeViewItems, then bolds the family's header in trvLibraryThemeParts. Calling it
@@ -85,11 +90,6 @@
             // or pending-top, is in none of the lists and never shown.
             IEnumerable<ComponentData> pCmpList = playComponentListMatch.Union(playComponentListMatchPending).Union(playComponentList).Union(playComponentListObs);
 
-            // Part system codes accepted when the project system is RH5 or RH3. Other project
-            // systems need an exact match, applied at the system-type check below.
-            string[] R5Codes = new string[] { "R5", "RH5", "RV5" };
-            string[] R35Codes = new string[] { "R35", "RH3", "RV5" };
-
             foreach (ComponentData pComp in pCmpList.Distinct())
             {
                 TreeViewItem parentSection;
@@ -142,17 +142,8 @@
                 // Parts marked ALL suit every system. For example, an RH5 project keeps R5, RH5
                 // and RV5 parts but skips an R35 part. A project system that is not RH5 or RH3
                 // keeps only parts with the same code, compared case-insensitively.
-                if (pComp.SystemType.ToUpper() != "ALL")
-                {
-                    if (KCD_Data.SystemType.ToUpper() != "RH5" && KCD_Data.SystemType.ToUpper() != "RH3" && pComp.SystemType.ToUpper() != KCD_Data.SystemType.ToUpper())
-                        continue;
-
-                    if (KCD_Data.SystemType.ToUpper() == "RH5" && !R5Codes.Contains(pComp.SystemType.ToUpper()))
-                        continue;
-
-                    if (KCD_Data.SystemType.ToUpper() == "RH3" && !R35Codes.Contains(pComp.SystemType.ToUpper()))
-                        continue;
-                }
+                if (!PartSuitsProjectSystem(pComp.SystemType))
+                    continue;
 
                 // Parts with mounting type NA are never listed.
                 if (pComp.MountingType.ToUpper() == "NA")
@@ -432,22 +423,13 @@
         }
 
         /// <summary>
-        /// Maps the project's RH5 and RH3 systems to the R5 and R35 codes that post caps are listed
-        /// under, and passes any other value through unchanged. Unlike the tree filters, the switch
-        /// is case-sensitive.
+        /// Lists the post caps of the project's system. Post caps are listed under the R5 and R35
+        /// codes, so RH5 and RH3 projects are looked up through GetBaseSystemCode, which ignores
+        /// case like the tree filters do.
         /// </summary>
         private void PopulatePostCapComboBox()
         {
-            string system = KCD_Data.SystemType;
-            switch (KCD_Data.SystemType)
-            {
-                case "RH5":
-                    system = "R5";
-                    break;
-                case "RH3":
-                    system = "R35";
-                    break;
-            }
+            string system = GetBaseSystemCode(KCD_Data.SystemType);
 
             // Clearing first keeps repeated calls from stacking duplicate descriptions.
             cmbPostCaps.Items.Clear();
@@ -470,6 +452,57 @@
             {
                 _UserSelectedColorExpanders = value;
             }
+        }
+
+        /// <summary>
+        /// Maps the RH5 and RH3 systems to the R5 and R35 codes they are based on, ignoring case.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private string GetBaseSystemCode(string systemType)
+        {
+            switch (systemType?.ToUpper())
+            {
+                case "RH5":
+                    return "R5";
+                case "RH3":
+                    return "R35";
+                default:
+                    return systemType;
+            }
+        }
+
+        /// <summary>
+        /// True when a part with the given system code may be listed for the current project.
+        /// Parts marked ALL suit every project, RH5 and RH3 projects accept the codes in their
+        /// lists, and any other project accepts only its own code. Case is ignored throughout.
+        /// </summary>
+        private bool PartSuitsProjectSystem(string partSystem)
+        {
+            string partCode = partSystem.ToUpper();
+            if (partCode == "ALL")
+                return true;
+
+            // The lists are wider than the base code: an RH5 project also takes RV5 parts, while
+            // an R5 project takes neither RH5 nor RV5 parts.
+            string projectCode = KCD_Data.SystemType.ToUpper();
+            switch (projectCode)
+            {
+                case "RH5":
+                    return _RH5PartCodes.Contains(partCode);
+                case "RH3":
+                    return _RH3PartCodes.Contains(partCode);
+                default:
+                    return partCode == projectCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the project's system is R35 or RH3, whose walls are solid HDPE rather than
+        /// metal.
+        /// </summary>
+        private bool ProjectUsesHDPEWalls()
+        {
+            return string.Equals(GetBaseSystemCode(KCD_Data.SystemType), "R35", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -538,14 +571,19 @@
                             SolidColorBrush LDPERoof = ColorManager.Instance.ColorSchemeDictionary[scheme].GetBrushFromPrefix("Roof_LDPE_");
                             SolidColorBrush ClimberBrush = ColorManager.Instance.ColorSchemeDictionary[scheme].GetBrushFromPrefix("Climber_Metal_");
 
+                            // R35 and RH3 projects show the solid HDPE wall colour and name in
+                            // the wall swatch; all other projects show the metal ones.
+                            bool hdpeWalls = ProjectUsesHDPEWalls();
+                            string wallName = hdpeWalls ? "Wall - HDPE Solid" : "Wall - Metal";
+                            SolidColorBrush wallBrush = hdpeWalls ? HDPESolid : MetalBrush;
+
                             // Dictionary order sets the swatch order left to right, with Posts
-                            // first. HDPESolid is not a listed entry; it only replaces the metal
-                            // wall swatch.
+                            // first. There is one wall entry, chosen above.
                             Dictionary<string, SolidColorBrush> brushes = new Dictionary<string, SolidColorBrush>
                         {
                             { "Posts", PostsBrush },
                             { "PlayTuff", PlaytuffBrush },
-                            { "Wall - Metal", MetalBrush },
+                            { wallName, wallBrush },
                             { "Crawl Tubes", TubeBrush },
                             { "Collars", CollarBrush },
                             { "Plastic Slides", LDPESlide },
@@ -578,14 +616,6 @@
                                     Fill = kvp.Value
                                 };
 
-                                // Only when the system type is exactly R35 does the metal wall
-                                // swatch show the solid HDPE wall colour and its tooltip.
-                                if (kvp.Key == "Wall - Metal" && KCD_Data.SystemType == "R35")
-                                {
-                                    rect.Fill = HDPESolid;
-                                    rect.ToolTip = "Wall - HDPE Solid";
-                                }
-
                                 schemePannel.Children.Add(rect);
 
                             }
